Opening a data set can change it: old-format tables may be moved into the current layout, and fields may be upgraded according to the stored version. None of this can be seen afterwards. In particular, the upgrade to 3.00 clears detail amounts that were never added to a total when the row's flag is not 1, and nobody is told. After an open, the program should be able to ask what was done, whether the stored version was readable, and how many rows lost amounts that way. The conversion results must stay exactly as they are.

Open does real work on the data it receives. It calls MatchingVersion, reads X_Version, and then runs Convert100To200 followed by Convert200To300, Convert200To300 alone, or neither. It returns void and leaves no trace, so once it finishes a form cannot distinguish a file that was already current from one that was rewritten on the way in.

The silence matters most in Convert200To300. The comment above the clearing code says it plainly: the ten detail fields are zeroed whatever the C61 and C62 flags are, so when a flag is not 1 the amounts go without being totalled. A user whose row is in that state sees C601 to C605 turn into zeros with no explanation. The conversion may well be right, but it deserves a question to the user, and today the program has nothing to base one on.

Take a TEZ0211 row with C62 = 0, C601 = 100, C602 null, C603 = 50 and the other C60x fields 0. Under the present lines the sum is skipped, C611 is not assigned, and the five fields become 0. That leaves 150 of detail gone and nothing recorded. With the new branch the data ends up identical, but the row is counted once in UntotalledC611Rows.

If the same row has C62 = 1, the first branch runs as it does now: C611 becomes 150 and the count stays at 0, because the details live on in the total. That is the distinction I want to capture. Clearing details is normal for this upgrade; clearing them without a total is the exceptional case.

There is a second blind spot in the version check. With X_Version "3" the parse succeeds and neither step runs, because 3 is above both bounds. With an empty or garbled value TryParse returns false and again neither step runs. The two look the same from outside, yet the first means the file is current and the second means nobody knows. So I keep the stored text and a separate readable flag, not just the steps.

The obvious shape would be to have Open return something, but Open is assigned to the data manager's AfterLoadProc delegate, and the tests assign it in the same way. Changing its return type would break that. A static property beside it, LastOpen, fits better: the signature stays and a form can read the record once the load is over.

Static state has a cost. If two data managers are opened one after the other, the second open replaces the first record. I accept that, since opening probably happens one file at a time here, but the property's comment says that each load replaces the record, so a form that needs it should fetch it straight after loading. Because every open builds a new OpenSummary object, a reference taken earlier keeps its own values.

The record is installed before any work starts, not at the end. If the move or an upgrade throws, LastOpen then describes the failed attempt and not some earlier file. Each step flag is set only after its step returns, so a step that throws midway is not reported as done. The exception still travels through the existing catch as before; the record does not try to describe a half-finished step.

For the old-format move, the fact worth recording is known only in MatchingVersion, where OldT.Tables.Count is tested. I could repeat that test in Open, but then the condition would live in two places, and the move itself might alter OldT before a later check. Passing the summary into this private method and setting the flag right after MoveToNewDB returns keeps one source of truth.

Convert100To200 is left alone. It is also called directly from the fresh conversion path, outside any open, and if it wrote to the shared record it would mix that run into the last open's result. Marking the step in Open, after the call, avoids this.

Convert200To300 needs the count from inside its loop, so it has to receive the summary. It is public, so I keep the one-argument form and let it forward to a private overload with a throwaway summary. Anyone calling it directly gets the same conversion as now, and LastOpen is untouched by such a call.

The count needs its own test for "this row had something to lose". Summing the fields would be shorter but wrong for offsetting amounts: 100 and -100 add up to 0 although two figures disappear. So the helpers ask whether any of the five fields is non-null and non-zero. A row whose details are all null or 0 is not counted, which keeps a later warning from appearing for empty rows. A null flag falls into the same else branch as 0, matching how the existing condition treats it.

I count the C1611 and C611 groups separately, because each has its own flag and one row can be fine in one group and not in the other. I store row counts and not amounts: a count is enough to decide whether to warn. The properties have getters only, and the backing fields are internal so that ConvertMain can fill them, which leaves a form with no reason to write to them.

Tests should open data with X_Version "1", "2", "3" and an empty string and check the flags: both steps for "1", only the second for "2", none for "3" with the version readable, and none for the empty string with it not readable. For TEZ0211 they should cover the flag at 1, at 0 and null, an all-zero row, and the 100 and -100 pair, checking the counts together with the converted fields. One more case should open two files in turn and confirm that the second record starts from zero.

@@ -24,6 +24,51 @@
 	public static class ConvertMain
 	{
 		/// <summary>
+		/// Open が読み込んだデータに対して行った処理の記録
+		/// </summary>
+		public class OpenSummary
+		{
+			internal string _storedVersion = string.Empty;
+			internal bool _versionReadable = false;
+			internal bool _movedFromOldDB = false;
+			internal bool _upgraded100To200 = false;
+			internal bool _upgraded200To300 = false;
+			internal int _untotalledC1611Rows = 0;
+			internal int _untotalledC611Rows = 0;
+
+			/// <summary>判定に使用した X_Version の値</summary>
+			public string StoredVersion { get { return _storedVersion; } }
+
+			/// <summary>X_Version を数値として読めた場合 true</summary>
+			public bool VersionReadable { get { return _versionReadable; } }
+
+			/// <summary>旧DBからの移行が完了した場合 true</summary>
+			public bool MovedFromOldDB { get { return _movedFromOldDB; } }
+
+			/// <summary>1.00から2.00への変換が完了した場合 true</summary>
+			public bool Upgraded100To200 { get { return _upgraded100To200; } }
+
+			/// <summary>2.00から3.00への変換が完了した場合 true</summary>
+			public bool Upgraded200To300 { get { return _upgraded200To300; } }
+
+			/// <summary>C1611に合計されないまま明細がクリアされた行数</summary>
+			public int UntotalledC1611Rows { get { return _untotalledC1611Rows; } }
+
+			/// <summary>C611に合計されないまま明細がクリアされた行数</summary>
+			public int UntotalledC611Rows { get { return _untotalledC611Rows; } }
+		}
+
+		private static OpenSummary _lastOpen = new OpenSummary();
+
+		/// <summary>
+		/// 直近の Open の記録（読込のたびに新しい記録に置き換わる）
+		/// </summary>
+		public static OpenSummary LastOpen
+		{
+			get { return _lastOpen; }
+		}
+
+		/// <summary>
 		/// 新規変換
 		/// </summary>
 		/// <param name="D"></param>
@@ -105,25 +150,36 @@
 			// If X_Version cannot be parsed, version stays 0, TryParse returns false, and no field
 			// upgrade runs.
 			double version = 0;
+
+			// The record is replaced before any work starts, so after a failure LastOpen describes
+			// the failed open and not an earlier one.
+			OpenSummary summary = new OpenSummary();
+			_lastOpen = summary;
 			try
 			{
 				// This runs before X_Version is read, so the version that gets checked is the one
 				// present after any migration into D.T.
-				MatchingVersion(D);
-
-				if (double.TryParse(D["X_Version"].S, out version))
-				{
+				MatchingVersion(D, summary);
+
+				summary._storedVersion = D["X_Version"].S;
+				if (double.TryParse(summary._storedVersion, out version))
+				{
+					summary._versionReadable = true;
+
 					// Upgrades are chained. For example, "1" or "0.5" runs 1→2 and then 2→3, and
 					// "1.5" or "2" runs only 2→3. Any value above 2, such as "3", is left
 					// untouched.
 					if (version <= 1)
 					{
 						Convert100To200(D);
-						Convert200To300(D);
+						summary._upgraded100To200 = true;
+						Convert200To300(D, summary);
+						summary._upgraded200To300 = true;
 					}
 					else if (version <= 2)
 					{
-						Convert200To300(D);
+						Convert200To300(D, summary);
+						summary._upgraded200To300 = true;
 					}
 				}
 			}
@@ -292,6 +348,40 @@
 		/// <param name="D">データマネージャー</param>
 		public static void Convert200To300(DataManager D)
 		{
+			Convert200To300(D, new OpenSummary());
+		}
+
+		/// <summary>
+		/// C1601～C1605のいずれかに0以外の金額があるか
+		/// </summary>
+		private static bool HasAmountC1601(DB.TEZ0211Row row)
+		{
+			return (!row.IsC1601Null() && row.C1601 != 0)
+				|| (!row.IsC1602Null() && row.C1602 != 0)
+				|| (!row.IsC1603Null() && row.C1603 != 0)
+				|| (!row.IsC1604Null() && row.C1604 != 0)
+				|| (!row.IsC1605Null() && row.C1605 != 0);
+		}
+
+		/// <summary>
+		/// C601～C605のいずれかに0以外の金額があるか
+		/// </summary>
+		private static bool HasAmountC601(DB.TEZ0211Row row)
+		{
+			return (!row.IsC601Null() && row.C601 != 0)
+				|| (!row.IsC602Null() && row.C602 != 0)
+				|| (!row.IsC603Null() && row.C603 != 0)
+				|| (!row.IsC604Null() && row.C604 != 0)
+				|| (!row.IsC605Null() && row.C605 != 0);
+		}
+
+		/// <summary>
+		/// バージョン2.00のDBを3.00のDBに変換し、合計されずにクリアされた行数を記録する
+		/// </summary>
+		/// <param name="D">データマネージャー</param>
+		/// <param name="summary">記録先</param>
+		private static void Convert200To300(DataManager D, OpenSummary summary)
+		{
 			try
 			{
 				foreach (DB.TEZ0211Row row in ((DB)D.T).TEZ0211.Select())
@@ -310,6 +400,10 @@
 										+ (row.IsC1604Null() ? 0 : row.C1604)
 										+ (row.IsC1605Null() ? 0 : row.C1605);
 						}
+						else if (HasAmountC1601(row))
+						{
+							summary._untotalledC1611Rows++;
+						}
 
 						if ((!row.IsC62Null()) && (row.C62 == 1))
 						{
@@ -319,6 +413,10 @@
 										+ (row.IsC603Null() ? 0 : row.C603)
 										+ (row.IsC604Null() ? 0 : row.C604)
 										+ (row.IsC605Null() ? 0 : row.C605);
+						}
+						else if (HasAmountC601(row))
+						{
+							summary._untotalledC611Rows++;
 						}
 						// The ten detail fields are zeroed whatever the C61/C62 flags are, so when
 						// a flag is not 1 their amounts are cleared without being totalled.
@@ -349,7 +447,8 @@
 		/// 旧DBの移行と、メニューの切り替え
 		/// </summary>
 		/// <param name="D"></param>
-		private static void MatchingVersion(DataManager D)
+		/// <param name="summary">移行の有無の記録先</param>
+		private static void MatchingVersion(DataManager D, OpenSummary summary)
 		{
 			try
 			{
@@ -358,6 +457,7 @@
 				if (D.OldT.Tables.Count > 0)
 				{
 					MoveToNewDB(D);
+					summary._movedFromOldDB = true;
 				}
 
 				//メニュー切り替え
